A Pago cannot say whether its two amounts were ever filled in. TipoCambioP and Monto both start at zero, so a payment whose exchange rate nobody supplied looks exactly like one where the rate was deliberately set to 0, and the same goes for the amount. Code that has to leave out a missing value, or complain about it, can only guess from the zero. Callers should be able to ask whether each of the two was assigned, and to take an assigned value back. Reading and setting them must otherwise work as today, including zero for a fresh Pago.

The two decimals of Pago, TipoCambioP and Monto, sit on plain decimal fields that are initialised to 0. The getters return the field and the setters store whatever arrives. Nothing else is recorded, so the number is the only evidence a caller has. The comment on the exchange rate field already admits the consequence: an unassigned TipoCambioP cannot be told from one set to 0. Monto has the same trait, though no comment says so.

The strings around them do not suffer in the same way. They start as empty text, and empty text is a natural sign that nothing was entered. Zero is different because it is a perfectly good number. A Monto of 0 may be an intended value, and a TipoCambioP of 0 may be a mistake that somebody wants to catch. In both cases the reader of the object needs to know whether a caller put it there.

The cause is that the information is lost when the object is created, not when it is read. By the time a getter runs, the initial 0 and an assigned 0 are the same value in the same field. No cleverness in the getter can recover the difference, so the storage itself has to carry it.

The most direct idea is to make the public properties nullable. I reject that because it breaks callers: an expression that passes pago.Monto to something expecting a decimal would stop compiling. Pagos keeps its payments in a List<Pago>, and code that walks such a list and adds up Monto probably exists. The property types therefore stay decimal, and the nullable type goes no further than the private fields.

A second option is to keep the decimal fields and add a bool beside each one. It would work, but then every write has to touch two fields, and a later change could easily update one and forget the other. A decimal? holds the value and its absence together, so they cannot disagree. The setters need no change at all, since storing a decimal into a decimal? converts implicitly and marks it as present.

The getters do need a change, because the field no longer has the property's type. Falling back with ?? 0 gives a caller precisely what the old initial value gave. On a fresh Pago, TipoCambioP reads 0 under the present lines and reads 0 under the new ones. The difference is only that the field now holds null, so TieneTipoCambioP() returns false.

Take a caller who writes pago.TipoCambioP = 0. Today the field goes from 0 to 0 and nothing can be learned from it. With the nullable field it goes from null to 0, the property still reads 0, and TieneTipoCambioP() returns true. With 19.5 instead, the property reads 19.5 both now and afterwards, and the question is answered with true. Monto behaves identically through TieneMonto().

How the question is exposed deserves some care. A bool property would suit the look of the class, but anything that lists public properties, such as a JSON serializer or a bound grid, could start to show it as an extra member. A name ending in Specified would be worse, because XmlSerializer gives that suffix a meaning and would begin to omit values. I do not know that a Pago is ever passed to such a tool, and that would have to be checked, but plain methods avoid the matter entirely. For the same reason I stay away from names starting with ShouldSerialize.

Once absence is a state of its own, callers need a way back to it. Assigning 0 used to be as good as clearing the value, yet from now on it counts as an assignment. Without a way to withdraw a value, somebody who reuses a Pago or corrects a wrong entry would have to build a new object and copy everything else across. QuitarTipoCambioP() and QuitarMonto() put the field back to null, after which the property reads 0 and the matching question returns false. Calling either on a value that was never assigned is harmless, because null simply stays null.

One edge case follows from keeping the property types. Copying with otro.Monto = pago.Monto passes through a plain decimal, so an unassigned source gives the target an assigned 0. That cannot be avoided while the getter returns decimal, and a copier that cares can ask TieneMonto() first. Compound assignment acts in a similar way: pago.Monto += 5 on a fresh object reads 0, stores 5 and leaves the amount assigned, which is the sensible result.

I leave out any judgement about when a value ought to be present. It is tempting to tie the exchange rate to MonedaP and reject certain combinations, but this class stores what it is given and checks nothing, and such a rule probably belongs wherever a payment is validated or written out. Knowing whether the value was supplied is what that code lacks, and supplying this knowledge is enough. Nothing that reads the zeros today changes its behaviour until it chooses to ask.

Two comments stop being true and have to move along with the code. The one over the exchange rate field says the difference cannot be told, which becomes the opposite of the case, so it should explain what null means there. The header says the class has no logic of its own and that each decimal starts as zero. It should instead say that no value is checked, that the decimals read as zero, and that they remember whether they were assigned. Monto's field gets a short comment too, as its type now invites the same question.

A test should pin down the fresh object first: both properties read 0 and both questions return false. It should then assign 0 and expect true with the value still 0, assign 19.5 and expect that number back, and withdraw the value and expect 0 and false again. It is also worth checking that assigning or withdrawing one of the two leaves the other untouched, since the two pairs of methods are near twins and a slip between _tipoCambioP and _monto is the likeliest mistake here.

@@ -1,7 +1,9 @@
 /*
- * Holds the values of one Pago as settable properties, with no checks or logic of its own. Every
- * string field starts as an empty string and each decimal as zero, so a new instance reads as
- * blank rather than null until callers fill it. Related entries live in a list and an Impuestos
+ * Holds the values of one Pago as settable properties and checks none of them. Every string field
+ * starts as an empty string and each decimal reads as zero, so a new instance reads as blank
+ * rather than null until callers fill it. The two decimals also remember whether they were
+ * assigned: the Tiene methods tell, and the Quitar methods take the value back.
+ * Related entries live in a list and an Impuestos
  * object that are created with the instance, so callers can add to them at once.
  */
 using System.Collections.Generic;
@@ -14,11 +16,15 @@
         private string _formaDePagoP = string.Empty;
         private string _monedaP = string.Empty;
         /// <summary>
-        /// Zero doubles as the unset value, so the code cannot tell an unassigned TipoCambioP from
-        /// one set to 0.
+        /// Null means that TipoCambioP was never assigned or was taken back. The property reads as
+        /// 0 in that case, so only TieneTipoCambioP can tell it from a value set to 0.
         /// </summary>
-        private decimal _tipoCambioP = 0;
-        private decimal _monto = 0;
+        private decimal? _tipoCambioP = null;
+        /// <summary>
+        /// Null means that Monto was never assigned or was taken back. The property reads as 0 in
+        /// that case, so only TieneMonto can tell it from a value set to 0.
+        /// </summary>
+        private decimal? _monto = null;
         private string _numOperacion = string.Empty;
         private string _rfcEmisorCtaOrd = string.Empty;
         private string _nomBancoOrdExt = string.Empty;
@@ -57,12 +63,12 @@
         }
         public decimal TipoCambioP
         {
-            get { return _tipoCambioP; }
+            get { return _tipoCambioP ?? 0; }
             set { _tipoCambioP = value; }
         }
         public decimal Monto
         {
-            get { return _monto; }
+            get { return _monto ?? 0; }
             set { _monto = value; }
         }
         public string NumOperacion
@@ -130,5 +136,39 @@
             set { _impuestos = value; }
         }
 
+        /// <summary>
+        /// True once TipoCambioP has been assigned, even when the assigned value is 0. This is a
+        /// method and not a property so that code which lists the public properties of a Pago
+        /// does not pick it up as one more value.
+        /// </summary>
+        public bool TieneTipoCambioP()
+        {
+            return _tipoCambioP.HasValue;
+        }
+        /// <summary>
+        /// Takes back the assigned TipoCambioP: the property reads as 0 again and TieneTipoCambioP
+        /// returns false. Harmless when no value was assigned.
+        /// </summary>
+        public void QuitarTipoCambioP()
+        {
+            _tipoCambioP = null;
+        }
+        /// <summary>
+        /// True once Monto has been assigned, even when the assigned value is 0. A method for the
+        /// same reason as TieneTipoCambioP.
+        /// </summary>
+        public bool TieneMonto()
+        {
+            return _monto.HasValue;
+        }
+        /// <summary>
+        /// Takes back the assigned Monto: the property reads as 0 again and TieneMonto returns
+        /// false. Harmless when no value was assigned.
+        /// </summary>
+        public void QuitarMonto()
+        {
+            _monto = null;
+        }
+
     }
 }
